The updater core tests only cover packages whose files already exist in the install folder, so nothing checks that an update can bring a file, inside a folder, that the installed version lacks. Nothing checks that a failed update leaves such a file uncreated either. The failure cases also always answer Retry, so nothing checks that answering Close leaves no retry request behind. That would restart the updater after the user chose to stop. The tests should cover new files in a package and the Close answer on every kind of broken package.

The constructor builds a source folder with telveTia.exe and sub/data.txt, zips it, and writes old copies of the same two files into the install folder. Every entry in the package therefore overwrites a file that is already there. The success test checks both contents and checks that the marker is gone. The failure theory checks that the old contents and the marker survive. Neither test covers an entry whose folder and file are missing from the target. That is the normal case when a release ships a new resource, and an updater that only replaces existing files would still pass today.

My fix is to add one file, extra/added.txt, to the source folder only. Putting it in a folder that the install tree lacks also checks that the folder gets created. The success test then reads it back from the target and expects "added file". The failure theory asserts that the target has no extra folder at all. That makes "without touching the target" cover a file created by mistake, not only a file overwritten by mistake.

The second gap is the answer FakeUi gives. The theory sets Answer to Retry and asserts that ConsumeRetryRequest returns true once and then false. Close is the default answer, and the one most users probably pick, yet no test uses it. If RunCore recorded a retry request whatever the answer, every test would still pass. I add a second theory over the same three faults with a plain FakeUi. It expects a nonzero code, one recorded failure, ConsumeRetryRequest returning false, the old exe still in place and the marker still present.

Both theories need the same three broken argument sets, so I move the fault switch out of the existing theory into a small helper, BadArgs. It computes the zip size itself and returns the same arrays as today. "hash" gives a hash of sixty-four zeros with the real size. "size" gives the real hash with the size plus one. Anything else gives absent.zip with an empty hash and size 0. The existing theory passes exactly the same arguments as before. Only where they are built changes, and the explanatory comment moves with the switch.

There is one edge case to think through. Adding a file to the zip changes its bytes, hash and length. All three are computed at test time by Sha() and FileInfo, so the good case still matches and the "hash" and "size" faults still differ by exactly what they did before. Take the "size" fault as an example. If the new zip is N bytes long, --size gets N+1 where it used to get the old length plus one. It is still one byte too large, so it should still be rejected before anything is extracted. The missing-zip case is unaffected.

The retry flag is static state inside Program, so ordering between tests matters. The Close theory only asserts that no request is pending after its own run. A Retry case always consumes its request before it ends, so if the theories run one after the other nothing should leak between them. If xUnit ever ran both theories in parallel, the static flag could make them flaky. Both live in one class, and xUnit runs a single class's tests one after another, so I leave that alone.

I considered a corrupt zip whose hash and size match, which would fail during extraction instead of before it. What RunCore guarantees about a half-extracted target still has to be checked, though, so asserting an untouched target there could be wrong. That case belongs in a separate change once that behaviour is settled.

The header comment lists what each case must do. It currently says the bad cases must record one retry request, which is no longer true of every bad-package test. I extend it to mention the package-only file and the Close cases. The constructor comment claims the zip holds only the two shared entries, so I correct that too. No existing assertion is dropped or loosened.

@@ -2,9 +2,11 @@
  * Runs the updater's Program.RunCore in-process on a package built in the constructor: a zip of
  * new files, an install folder holding old versions of the same files, and a pending.json marker.
  * FakeUi records each failure message and returns a preset action instead of showing a dialog. In
- * the good case both files must be replaced and the marker removed. The bad-hash, bad-size and
- * missing-zip cases must each fail exactly once, record one retry request, and leave the install
- * folder and the marker as they were.
+ * the good case both files must be replaced and the marker removed. The package also holds one file
+ * in a folder the install folder lacks; the good case must create it and no failure may. The
+ * bad-hash, bad-size and missing-zip cases must each fail exactly once and leave the install folder
+ * and the marker as they were. Answered with Retry they record one retry request; answered with
+ * Close they record none.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -45,14 +47,17 @@
         _pending = Path.Combine(_root, "pending.json");
         var src = Path.Combine(_root, "src");
         Directory.CreateDirectory(Path.Combine(src, "sub"));
+        Directory.CreateDirectory(Path.Combine(src, "extra"));
         Directory.CreateDirectory(Path.Combine(_target, "sub"));
         File.WriteAllText(Path.Combine(src, "telveTia.exe"), "new exe");
         File.WriteAllText(Path.Combine(src, "sub", "data.txt"), "new data");
+        File.WriteAllText(Path.Combine(src, "extra", "added.txt"), "added file");
         File.WriteAllText(Path.Combine(_target, "telveTia.exe"), "old exe");
         File.WriteAllText(Path.Combine(_target, "sub", "data.txt"), "old data");
         File.WriteAllText(_pending, "{}");
-        // The zip is built from src, so its entries are telveTia.exe and sub/data.txt, the same
-        // relative paths the install folder holds.
+        // The zip is built from src, so its entries are telveTia.exe, sub/data.txt and
+        // extra/added.txt. The first two are relative paths the install folder holds; the extra
+        // folder exists only in the package.
         ZipFile.CreateFromDirectory(src, _zip);
     }
 
@@ -93,9 +98,26 @@
         Assert.Empty(ui.Failures);
         Assert.Equal("new exe", File.ReadAllText(Path.Combine(_target, "telveTia.exe")));
         Assert.Equal("new data", File.ReadAllText(Path.Combine(_target, "sub", "data.txt")));
+        // A file the install folder did not hold before is created together with its folder.
+        Assert.Equal("added file", File.ReadAllText(Path.Combine(_target, "extra", "added.txt")));
         // The marker file is gone only after a successful install; the failure cases below keep
         // it.
         Assert.False(File.Exists(_pending));
+    }
+
+    /// <summary>
+    /// Arguments for one broken package. Each case changes one argument: a hash other than the
+    /// zip's own, a size one byte too large, or a zip path that does not exist.
+    /// </summary>
+    private string[] BadArgs(string fault)
+    {
+        long size = new FileInfo(_zip).Length;
+        return fault switch
+        {
+            "hash" => Args(_zip, new string('0', 64), size),
+            "size" => Args(_zip, Sha(), size + 1),
+            _ => Args(Path.Combine(_root, "absent.zip"), "", 0),
+        };
     }
 
     [Theory]
@@ -107,15 +129,7 @@
         // The Retry answer makes RunCore record a retry request, which ConsumeRetryRequest reports
         // once and then clears.
         var ui = new FakeUi { Answer = UpdaterFailAction.Retry };
-        long size = new FileInfo(_zip).Length;
-        // Each case changes one argument: a hash other than the zip's own, a size one byte too
-        // large, or a zip path that does not exist.
-        string[] args = fault switch
-        {
-            "hash" => Args(_zip, new string('0', 64), size),
-            "size" => Args(_zip, Sha(), size + 1),
-            _ => Args(Path.Combine(_root, "absent.zip"), "", 0),
-        };
+        string[] args = BadArgs(fault);
 
         int code = Program.RunCore(args, ui);
 
@@ -125,6 +139,26 @@
         Assert.False(Program.ConsumeRetryRequest());
         Assert.Equal("old exe", File.ReadAllText(Path.Combine(_target, "telveTia.exe")));
         Assert.Equal("old data", File.ReadAllText(Path.Combine(_target, "sub", "data.txt")));
+        Assert.False(Directory.Exists(Path.Combine(_target, "extra")));
+        Assert.True(File.Exists(_pending));
+    }
+
+    [Theory]
+    [InlineData("hash")]
+    [InlineData("size")]
+    [InlineData("missing")]
+    public void RunCore_BadPackage_CloseAnswer_LeavesNoRetryRequest(string fault)
+    {
+        // Close is FakeUi's default answer; it ends the run without asking for another attempt.
+        var ui = new FakeUi();
+
+        int code = Program.RunCore(BadArgs(fault), ui);
+
+        Assert.NotEqual(0, code);
+        Assert.Single(ui.Failures);
+        Assert.False(Program.ConsumeRetryRequest());
+        Assert.Equal("old exe", File.ReadAllText(Path.Combine(_target, "telveTia.exe")));
+        Assert.False(Directory.Exists(Path.Combine(_target, "extra")));
         Assert.True(File.Exists(_pending));
     }
 }
